The heap can only hand out its elements largest-first, because every comparison goes straight through each element's own CompareTo. Anyone who needs the smallest element first, such as a cheapest-cost queue in a search, or who wants an order other than the type's natural one, has to wrap the element type and invert its comparison. I want the ordering to be selectable when the heap is created. That covers a ready-made smallest-first heap and a caller-supplied ordering. A heap created the usual way must behave exactly as it does now.

The heap keeps its elements in a list with a default(T) placeholder at index 0, so the root is at index 1. Push appends and sifts up, and Pop takes the root, moves the last element into its place and sifts down. Every ordering decision is made by calling CompareTo on one of the stored elements. Push makes one such call, Pop makes three when both children exist, and Pop makes one more in the left-child-only branch. The header comment says the same thing: largest comes out first because CompareTo says so. There is no way to ask for anything else.

That is the gap. A max-heap over IComparable<T> is only half of what a priority queue is normally used for. Path-finding and cost-driven generation usually want the cheapest item first. Today the only way to get that is to give T a reversed CompareTo, which means wrapping ints or floats in a new struct, or negating keys on the way in and out. The class is generic and already funnels all ordering through five comparison sites, so the order can be made a property of the heap instead of a property of T.

I will add an optional IComparer<T> field set by a new constructor that takes one. The existing parameterless constructor will chain to it with null. Null means "use the element's own CompareTo", so the default path calls exactly the same method on exactly the same operands as before. I am deliberately not substituting Comparer<T>.Default for the null case. For reference types, the default comparer treats null specially and may route through a non-generic IComparable. Calling a.CompareTo(b) directly keeps today's behaviour bit for bit, including throwing on a null receiver. The where T : IComparable<T> constraint stays, because the fallback needs it and because loosening it is not part of this task.

All five comparison sites will go through one private Compare(a, b) helper, which either asks the comparer or calls a.CompareTo(b). Each site keeps its operand order and its threshold. Push still swaps when the result is >= 0. Pop still swaps the parent when it is < 0 against either child. Pop still picks the left child only when it compares > 0 against the right. The left-only branch still uses < 0. So the tie rules described in the comments stay true under any ordering. Equal items still rise past their parent on push, and ties between two children still go to the right child. Those comments only need their wording about "larger" read as "ranks higher", and they already say "at least its parent" and "larger one" in relative terms, so I will leave them.

The placeholder deserves one check. Could a custom comparer ever be handed default(T) from slot 0? In Push the loop only runs while i > 1, so iParent is at least 1. In Pop, i starts at 1 and the children are 2i and 2i+1, guarded against Count. Slot 0 is never an operand, so a comparer that dislikes default values, such as nulls for reference types, will not see one.

For smallest-first, which is the common case, I do not want every caller to write the same little comparer. I will add a static CreateMinHeap() that passes a private nested ReverseComparer. It computes y.CompareTo(x) rather than -x.CompareTo(y). Negating is wrong when a CompareTo implementation returns int.MinValue, whose negation overflows back to itself. Swapping the operands has no such trap and still only relies on the IComparable<T> constraint. The nested class can use T directly because it lives inside Heap<T>.

Here is an example of the difference. Push 5, 3 and 8 into a heap made the usual way and the list becomes [_,8,3,5], as the Push comment already shows, so Pop returns 8. Now do the same with CreateMinHeap(). Pushing 5 gives [_,5]. Pushing 3 compares (3, 5) through the reverse comparer as 5.CompareTo(3) = 1, which is >= 0, so they swap to [_,3,5]. Pushing 8 compares (8, 3) as 3.CompareTo(8) = -1, so it stays at [_,3,5,8]. Pop returns 3 and moves 8 to the root, giving [_,8,5]. The right child index 3 is not below Count 3. The left child 2 is, and Compare(8, 5) = 5.CompareTo(8) = -1 < 0, so they swap to [_,5,8]. The next Pop returns 5 and the last returns 8. That is ascending order, as intended.

Contains is not touched. It asks the list for equality, not ordering, so a custom comparer does not change what it finds. Its existing quirk of also scanning slot 0 stays as it is, since that belongs to a different problem. Clear only removes entries above index 0 and never compares anything, so it is unaffected too. The empty check in Pop and the exception it throws also stay.

Comments need some care. The header comment claims both directions use CompareTo so the largest comes out first. That becomes false in general, so it will say that comparisons go through the optional comparer with CompareTo as the fallback, and that a reversing comparer gives a min-heap. The Pop summary says it removes "the biggest element". I will reword it as the element that ranks highest in the heap's ordering, which is the biggest by default. The parameterless constructor's summary will state that it keeps the natural, largest-first order.

I considered two alternatives. One is a boolean "min heap" flag checked at each comparison site. It is simpler, but it covers only one ordering and scatters conditionals through Push and Pop. The other is accepting a System.Comparison<T> delegate. Wrapping that needs either Comparer<T>.Create, which older Unity profiles may not provide, or another adapter class. IComparer<T> is already in System.Collections.Generic, which the file imports, so no new using is needed. Callers with a lambda can still write a small comparer class.

The comparer field is readonly and set once in the constructor. Changing the ordering of a heap that already holds elements would silently break the heap property, so there is no setter. Passing null to the new constructor is allowed and simply means the default order, which matches what the parameterless constructor does internally. That is not a guard, just the meaning of an absent comparer.

Callers that exist today keep compiling and getting the same results. A Heap<int> built with new Heap<int>(), pushed 5, 1, 9, 3, 7 and 9, still pops 9, 9, 7, 5, 3, 1, because the same CompareTo calls run with the same operands and thresholds. Contains, Clear and the IndexOutOfRangeException on an empty Pop are untouched. The new constructor overload does not create ambiguity for new Heap<int>(), since that call has no arguments.

A test should pin down three things. First, CreateMinHeap() fed 5, 1, 9, 3, 7 and 9 pops 1, 3, 5, 7, 9, 9 and then throws on the next Pop. Second, a heap built with an explicit comparer follows that comparer. An ordering by absolute value over negative and positive ints is a good probe, because it differs from both natural and reversed order. Third, the default heap still produces the existing descending sequence, which guards the fallback path. A duplicate-heavy case such as four equal values with one larger value is worth including too, to show that ties neither lose nor duplicate elements under the reversed order.

@@ -1,8 +1,9 @@
 /*
  * A binary max-heap over a list with a placeholder at index 0, so the root sits at index 1, the
  * parent of i is i/2 and its children are 2i and 2i+1. Push appends and sifts up; Pop returns the
- * root, moves the last element into its place and sifts down, both using CompareTo so the largest
- * comes out first.
+ * root, moves the last element into its place and sifts down. Both compare through an optional
+ * IComparer given to the constructor, falling back to each element's CompareTo when there is none,
+ * so the element that compares largest comes out first; a reversing comparer makes it a min-heap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,40 @@
 	{
 		private IList<T> _elements;
 
+		// Optional ordering; null means each element's own CompareTo is used.
+		private readonly IComparer<T> _comparer;
+
 		/// <summary>
 		/// Constructor that initializes the interal container.
-		/// </summary>
-		public Heap ()
-		{
+		/// Elements are ordered by their own CompareTo, largest first.
+		/// </summary>
+		public Heap () : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that orders elements with the given comparer instead of their own CompareTo.
+		/// The element the comparer ranks highest is popped first, so a comparer that reverses the
+		/// natural order yields the smallest element first.
+		/// </summary>
+		/// <param name='comparer'>
+		/// Comparer deciding the order, or null to use CompareTo.
+		/// </param>
+		public Heap (IComparer<T> comparer)
+		{
+			this._comparer = comparer;
 			this._elements = new List<T>();
 			// The default(T) placeholder keeps indices 1-based; Clear and the empty check in Pop
 			// rely on it never being removed.
 			this._elements.Add(default(T));
+		}
+
+		/// <summary>
+		/// Creates a heap that pops the smallest element first, by reversing CompareTo.
+		/// </summary>
+		public static Heap<T> CreateMinHeap()
+		{
+			return new Heap<T>(new ReverseComparer());
 		}
 
 		/// <summary>
@@ -64,7 +90,7 @@
 			{
 				int iParent = (int)Mathf.Floor(i / 2);
 				// heap bigger items on top
-				if(this._elements[i].CompareTo(this._elements[iParent]) >= 0)
+				if(this.Compare(this._elements[i], this._elements[iParent]) >= 0)
 				{
 					// swap places
 					this.Swap(i, iParent);
@@ -79,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Removes the biggest element from the heap.
+		/// Removes the element that ranks highest in the heap's ordering
+		/// (the biggest one by default).
 		/// The heap will dynamically sort itself on removal to
 		/// ensure the root item is always the most important.
 		/// </summary>
@@ -114,12 +141,12 @@
 				{
 					// if the parent is smaller than the left or right child, they need
 					// to be swapped
-					if (this._elements[i].CompareTo(this._elements[iLeftChild]) < 0 ||
-						this._elements[i].CompareTo(this._elements[iRightChild]) < 0)
+					if (this.Compare(this._elements[i], this._elements[iLeftChild]) < 0 ||
+						this.Compare(this._elements[i], this._elements[iRightChild]) < 0)
 					{
 						// figure out which child is larger
-						int iLargerChild = (this._elements[iLeftChild]
-							.CompareTo(this._elements[iRightChild]) > 0)
+						int iLargerChild = (this.Compare(this._elements[iLeftChild],
+							this._elements[iRightChild]) > 0)
 							? iLeftChild : iRightChild;
 
 						// swap parent with larger child
@@ -136,7 +163,7 @@
 				{
 					// only right child is empty, so left child has to be largest
 					// check if larger than parent
-					if (_elements[i].CompareTo(this._elements[iLeftChild]) < 0)
+					if (this.Compare(this._elements[i], this._elements[iLeftChild]) < 0)
 					{
 						this.Swap(i, iLeftChild);
 						i = iLeftChild;
@@ -153,6 +180,32 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Compares two elements with the heap's comparer, or with CompareTo when none was given.
+		/// </summary>
+		/// <param name='a'>First element.</param>
+		/// <param name='b'>Second element.</param>
+		private int Compare(T a, T b)
+		{
+			if (this._comparer != null)
+			{
+				return this._comparer.Compare(a, b);
+			}
+			return a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// Orders elements opposite to their CompareTo. The operands are swapped rather than the
+		/// result negated, so a CompareTo returning int.MinValue cannot overflow.
+		/// </summary>
+		private class ReverseComparer : IComparer<T>
+		{
+			public int Compare(T x, T y)
+			{
+				return y.CompareTo(x);
+			}
 		}
 
 		/// <summary>
